Several checks in the navigation tests pass without testing what they claim. The "raise no Changed event" check would pass if Changed were never raised. The off-route Advance check runs on a controller whose Remaining is already clamped to 0. The reduced-motion check runs before the clock is known to tick. The after-Dispose corridor check never shows that Start rebuilds boxes. End and Choose are only partly checked against their comments. Each check should fail when the behaviour it names is broken. Otherwise the suite can stay green while the controller or its followers regress.

These tests are the only guard on how NavController behaves and on the three classes that follow it. When I read them for checks that fail when they should, I find a pattern. Several assertions pass in two ways: when the behaviour is right, and when there is no behaviour at all. That is a bug in the test logic. The fix is to add the step or the comparison that makes each check decisive. No existing check is dropped.

The clearest case is the offer test. It counts Changed events, resets the counter, calls Take and Keep with nothing offered, and asserts the count is 0. Nothing in that test ever shows that a real Take or Keep raises Changed. If the controller stopped raising Changed entirely, the zero check would still pass, and it would pass for the wrong reason. So I reset the counter just before the Keep that declines the detour and just before the Take that accepts it. After each one I assert the count is above zero. I use a positive count rather than exactly one. Whether Offer and Take each raise once, or Take raises more than once while swapping the route, is a detail this test should not fix. What it needs is proof that the event is wired. I also assert that the no-op Take and Keep leave the detour as the route and leave nothing offered, so a "silent" call that quietly changes state is caught too.

A few lines further on, the comment says choosing an alternative keeps the done and skipped stops. The code checks only Assert.Single on Skipped. One entry would satisfy that even if the reason "closed" were lost, or if Kiosk were replaced by another stop. The first test already compares Skipped against a literal list of tuples, so I use the same form here: the single entry must be Kiosk with "closed".

The Advance test has the subtlest problem. Its first half advances ten minutes at 20 m/s, which is 12,000 m, and both ToNext and Remaining clamp to 0. It then updates to a fix 0.001° east of the line, reads Remaining, advances ten seconds, and checks that Remaining did not change. Suppose an off-route Update does not recompute Remaining. Then Remaining is still 0, and Advance cannot lower it because of the clamp. Now suppose Advance wrongly moves the ride on while off the route. Remaining is still 0, so the check passes either way. The clamp that the first half proves is exactly what blinds the second half.

Working the numbers shows it. On the present lines, Remaining after the off-route update can be 0, and after a faulty 200 m advance it is max(0, 0 − 200) = 0. The check reads 0 against 0 and passes. With a fresh controller, the position is different. I start it on the fixture route and give it the off-route fix at 0.005 with speed 20. On the equator, a point 0.001° east projects straight onto the halfway mark, so Remaining should probably be about Segment × 1.5. A faulty advance would then drop it by 200 m, and the equality would fail.

I assert only that ToNext and Remaining are positive before advancing, not the exact Segment × 1.5. That is enough to keep the clamp out of the way, and it does not commit the test to how the controller measures progress for an off-route fix. I also check ToNext alongside Remaining. The test's name says the controller moves on only on the route, and ToNext is the other quantity Advance touches in the first half.

I considered reordering the test instead, doing the off-route part before the ten-minute advance. That would change what the existing on-route assertions start from. A second controller keeps the first half exactly as it is. The file's header says each test builds its own controller, and a second one inside the same test is still independent of the other tests.

The clock test has a timing version of the same flaw. It sets Reduced, waits 600 ms, and asserts ToNext did not move, all before anything shows that the clock ticks. If the clock's first tick came later than 600 ms, or if it ignored Reduced but happened not to tick in that window, the check would pass. I keep that opening check. Then, after the existing loop proves the clock has moved the ride on, I set Reduced again and pause 200 ms so that a tick already in progress can land. Only then do I record ToNext, wait another 600 ms, and assert it held.

I keep the 600 ms pause the test already relies on, rather than guessing a new tick period. The difference is that the clock is now known to be running when the check starts. At 20 m/s from about half a segment, ToNext stays well above 0 during the few seconds this takes, so the held value is not clamped either.

In the corridor test, the closing check says a Start after Dispose keeps no boxes. The test never shows that Start adds boxes while the corridor is attached. It shows this only for Choose. If the corridor reacted only to Choose, that final Assert.Empty would prove nothing about unsubscribing. Before disposing, I call Start with the two-segment fixture route. I assert that the keys are corridor/0 and corridor/1 again, and that the second box's north edge is back at 0.02 plus 1000 / 111195 of a degree. The existing comment about Dispose and the later Start stays true. It now describes a check that can fail.

For the widened edge I read it by name, as North. The test already reads East by name from the same dictionary value, so the tuple's elements are probably named. If it turns out they are not, deconstructing as the first box check does would work just as well.

Last, the first test's comment says End clears the route and the stop lists. Only Done is checked afterwards. Just before End, Skipped holds two entries, so asserting it is empty after End is meaningful. I also assert that OpenStops is empty. With no route there should be nothing open, and a controller that cleared the route but kept its stop list would be caught. Route, Fix and Next are checked as before.

Nothing the controller exposes changes. Only the tests get stricter. Each new assertion targets behaviour that a comment or test name already claims. A test that fails after this now points at a real gap in the controller, the clock or the corridor, not at a check that was never able to fail.

@@ -51,6 +51,8 @@
         c.End();
         Assert.Null(c.Route);
         Assert.Empty(c.Done);
+        Assert.Empty(c.Skipped);
+        Assert.Empty(c.OpenStops);
         Assert.NotNull(c.Fix);
         Assert.Null(c.Next);
     }
@@ -82,26 +84,35 @@
 
         var detour = Route("Detour", 200);
         c.Offer(detour);
+        changes = 0;
         c.Keep();
+        // Declining an offer raises Changed, so the silence of a bare Keep below is a real check.
+        Assert.True(changes > 0);
         Assert.Null(c.Offered);
         Assert.Equal("Main", c.Route!.Name);
         c.Offer(detour);
+        changes = 0;
         c.Take();
+        // Taking an offer raises Changed as well.
+        Assert.True(changes > 0);
         Assert.Same(detour, c.Route);
         Assert.Null(c.Offered);
 
         changes = 0;
-        // With nothing offered, Take and Keep raise no Changed event.
+        // With nothing offered, Take and Keep raise no Changed event and leave the taken route
+        // in place.
         c.Take();
         c.Keep();
         Assert.Equal(0, changes);
+        Assert.Same(detour, c.Route);
+        Assert.Null(c.Offered);
 
         // Choosing an alternative keeps the done and skipped stops and clears the alternatives.
         c.Choose(c.Alternatives[1]);
         Assert.Same(slow, c.Route);
         Assert.Empty(c.Alternatives);
         Assert.Equal([Bakery], c.Done);
-        Assert.Single(c.Skipped);
+        Assert.Equal([(Kiosk, (string?)"closed")], c.Skipped);
         Assert.Equal([Florist], c.OpenStops);
     }
 
@@ -121,11 +132,19 @@
         Assert.Equal(0, c.ToNext);
         Assert.Equal(0, c.Remaining);
 
-        // Off the route, 0.001° east, Advance leaves Remaining unchanged.
-        c.Update(Fix(0.005, 0.001, speed: 20));
-        var remaining = c.Remaining;
-        c.Advance(TimeSpan.FromSeconds(10));
-        Assert.Equal(remaining, c.Remaining);
+        // Off the route, 0.001° east, Advance leaves ToNext and Remaining unchanged. This needs a
+        // fresh controller: the one above has clamped both at 0, where no Advance could lower
+        // them, so an Advance that wrongly moved on would go unnoticed there.
+        var off = new NavController();
+        off.Start(Route());
+        off.Update(Fix(0.005, 0.001, speed: 20));
+        var toNext = off.ToNext;
+        var remaining = off.Remaining;
+        Assert.True(toNext > 0);
+        Assert.True(remaining > 0);
+        off.Advance(TimeSpan.FromSeconds(10));
+        Assert.Equal(toNext, off.ToNext);
+        Assert.Equal(remaining, off.Remaining);
     }
 
     [Fact]
@@ -143,6 +162,14 @@
         // The loop polls for up to 100 × 50 ms = 5 s for the clock to move the ride on.
         for (var i = 0; i < 100 && c.ToNext == before; i++) await Task.Delay(50);
         Assert.True(c.ToNext < before);
+
+        // Reducing motion again stops a clock that is now known to tick. A tick already under way
+        // may still land, so the held value is read after a short pause.
+        motion.Reduced = true;
+        await Task.Delay(200);
+        var held = c.ToNext;
+        await Task.Delay(600);
+        Assert.Equal(held, c.ToNext);
     }
 
     [Fact]
@@ -188,6 +215,12 @@
         Assert.Equal(["corridor/0"], maps.Boxes.Keys);
         Assert.Equal(0.01 + 1000 / 111195.0, maps.Boxes["corridor/0"].East, 5);
 
+        // Start is a route change too: the two-segment route brings both boxes back. This shows
+        // the later Start after Dispose has boxes it could wrongly restore.
+        c.Start(Route());
+        Assert.Equal(["corridor/0", "corridor/1"], maps.Boxes.Keys.Order());
+        Assert.Equal(0.02 + 1000 / 111195.0, maps.Boxes["corridor/1"].North, 6);
+
         corridor.Dispose();
         Assert.Empty(maps.Boxes);
         c.Start(Route());
